Building the partition tree accepts a task tracker but never reports any progress for the four-way split, so users watching a long build see nothing happen. Progress should be reported for any number of branches, with the announced step count matching the steps actually made.

The top call of `Add`, where `capacity` is 1, computes `m = splitBoxes.Length / 10` and only starts the tracker when `m` is positive. Integer division gives 0 for every split with fewer than ten boxes, so the `else` branch sets `taskTracker` to null and neither `Start` nor `Step` is ever called. The comment there already admits this for the four-way split. `QuadtreeNode` and `OctreeNode` both derive from this class, and an octree probably splits into eight, so it would lose its progress in the same way.

The larger splits that do get through are also wrong. `Start(10)` announces ten steps, but `i % m == 0` does not produce ten of them in general. With 16 boxes, `m` is 1 and `Step` runs 16 times. With 4 boxes there is no `Start` and no `Step` at all.

I want one step per split box: `Start(splitBoxes.Length)`, then an unconditional `Step` at the end of each loop pass when the tracker is live. Four boxes then give `Start(4)` and four steps, and 16 boxes give `Start(16)` and 16 steps. Clamping `m` to at least 1 would be a smaller change, but four boxes would still announce ten steps and make only four. Letting child calls report as well would give finer progress, but the total would no longer be known when `Start` is called. The `capacity == 1` condition therefore stays, and since children receive `2 * capacity`, they still drop the tracker.

The `Step` call sits outside the block that recurses into a child, so a branch without items still counts and the total is always reached. A test should pass a recording tracker and check that the number of steps equals the announced count for a four-way split, including when all items fall into one branch. Callers that pass a tracker will now see it started and stepped, so it still has to be checked that none of them already runs its own count on the same tracker.

@@ -220,17 +220,10 @@
                 return;
             }
 
-            int m = -1;
-            // Progress is reported only from the top call, where capacity is 1. Child calls
-            // receive a doubled capacity, so they never report. With the four-way split, m is 4 /
-            // 10 = 0, so the tracker is always dropped there.
+            // Progress is reported only from the top call, where capacity is 1, with one step for
+            // each split box. Child calls receive a doubled capacity, so they never report.
             if (capacity == 1 && taskTracker != null) {
-                m = splitBoxes.Length / 10;
-                if (m > 0) {
-                    taskTracker.Start(10);
-                } else {
-                    taskTracker = null;
-                }
+                taskTracker.Start(splitBoxes.Length);
             } else {
                 taskTracker = null;
             }
@@ -262,9 +255,8 @@
                     GetNode(i).Add(splitBoxes[i], subItems, 2 * capacity, splitBoxCache, taskTracker);
                 }
                 if (taskTracker != null) {
-                    if (i % m == 0) {
-                        taskTracker.Step();
-                    }
+                    // Branches without items count too, so the announced total is always reached.
+                    taskTracker.Step();
                 }
             }
 
